The sync tests check that a refused access log leaves the send mark alone and that cleanup drops events older than the mark. They never check what happens to the events themselves across that cycle. Nothing confirms that a refused event is still stored afterwards, or that a later cleanup keeps it. An event sent through the normal add path to a refusing hub is never checked, and neither is the removal of an accepted event by cleanup. Events could be lost without a failing test. Tests should cover keeping and removing events on both refused and accepted sends.

The suite already covers the send mark from two sides. AccessLogMarkMovesOnlyWhenTheHubAnswersOk sets the hub's AccessLogOk to false and calls CommManager.SendAccessLog. It checks that the call reached the hub and that LastAccessLogSent on the single Status row stays at default. It then sends again with the flag restored and checks that the mark moves to within the last minute. Separately, CleanupRemovesDeletedAndLongEndedPassesAndSentEvents sets LastAccessLogSent one hour back by hand. It stores one event two hours old and one from now, and checks that DBContext.DatabaseCleanupAsync keeps only event 2. The comment there states the rule: only events before the send mark are removed.

What is missing is the link between these two. Every test looks at the mark or at cleanup, and none follows an event through a refused or accepted send and then a cleanup. A regression that deleted events on any send attempt, accepted or not, would fail the refused-send test only at its second send. After the refusal that test only inspects the mark, and only its second send's log, which would lack "When", would show the event missing. Its comment says "The refused event goes out again", but nothing asserts that the event is still stored between the two sends. The assertion on the following line only shows that some log with a "When" field went out.

I want the new checks to hold up regardless of how the program stores events internally, so each one uses only calls the file already makes the same way. These are AddEvents to store events without contacting the hub, CommManager.SendAccessLog, DBContext.AddEventAsync, DBContext.DatabaseCleanupAsync, Terminal.TakeCall on the fixture hub, and the hub's AccessLogOk switch. Every test that turns AccessLogOk off restores it in a finally block, as the existing test does. The fixture is shared through the "terminal" collection, and a leaked false would break the next test.

The first sharpening is inside the existing refused-send test. Right after it checks that the mark stayed at default, it asserts that exactly one event is still in the database. This makes the comment about the event going out again a checked fact and not an assumption.

The second case chains a refused send into cleanup. It stores one event dated two hours ago, sends with the hub refusing, and restores the flag. It then runs DatabaseCleanupAsync and expects event 1 to still be the single stored event. Take an event with When two hours back. With the mark left at default, the event is not before the mark, so cleanup must keep it. In the existing cleanup test the mark sat one hour back, and the same two-hour-old event was removed. The pair shows that only the mark decides, and that a refusal protects the event however old it is.

The third case is the accepted counterpart and sits after the cleanup test. It stores an event dated an hour ago and sends with the hub accepting. It checks the call and that the mark is now within the last minute, as the existing test does. Then it runs cleanup and expects the event table to be empty. The event's When, now minus one hour, is then earlier than a mark newer than now minus one minute. By the rule the cleanup test states, the event must go. I assert Assert.Empty only after cleanup. I don't know whether SendAccessLog already drops sent events itself, and the program-loop test only shows that the event disappears eventually. Asserting after cleanup holds either way.

The fourth case covers DBContext.AddEventAsync against a refusing hub. The existing AddEventStoresTheEventAndSendsIt only runs with the hub accepting. With AccessLogOk false, the new test calls AddEventAsync and checks that the hub received an access log containing "When". After restoring the flag, it checks that exactly one event is stored and LastAccessLogSent is still default. I deliberately do not assert the boolean result there. The file does not pin down whether AddEventAsync reports success for "stored" or for "stored and accepted", and I don't want to fix a contract the tests never set.

I considered a single data-driven test over accepted and refused that would share the setup. The four situations differ in which calls they make. Some use AddEvents and some AddEventAsync, some run cleanup and some don't. A theory would need branching inside it, which the rest of the file avoids, so I keep separate facts with names that read as statements, matching the existing ones. I also considered replacing the polling loop in the program-loop test, but that is unrelated to keeping events and stays as it is.

Edge cases are few, because each test starts from TestDb.Reset in the constructor with a new database and a default Status row. The events get explicit When and Upd values, as the existing AddEvents callers do, so the access log always carries a "When" field for TakeCall to match. Only the refused-then-cleanup case sets an Id, so it can assert on Id 1 the way the cleanup test asserts on Id 2. No existing assertion is loosened or removed, and nothing outside this test class needs to change.

@@ -92,6 +92,8 @@
             await CommManager.SendAccessLog();
             Assert.Contains("\"When\"", Terminal.TakeCall(_terminal.Hub, "AccessLog"));
             Assert.Equal(default, new DB2().Status.Single().LastAccessLogSent);
+            // The refused event stays stored for the next attempt.
+            Assert.Single(new DB2().Events);
         }
         finally
         {
@@ -102,6 +104,28 @@
         await CommManager.SendAccessLog();
         Assert.Contains("\"When\"", Terminal.TakeCall(_terminal.Hub, "AccessLog"));
         Assert.True(new DB2().Status.Single().LastAccessLogSent > DateTime.Now.AddMinutes(-1));
+    }
+
+    [Fact]
+    public async Task CleanupKeepsEventsTheHubRefused()
+    {
+        AddEvents(new Event { Id = 1, When = DateTime.Now.AddHours(-2), Upd = DateTime.Now.AddHours(-2) });
+        // A refused log leaves LastAccessLogSent at its default, so the cleanup has no send mark
+        // to remove the event against, however old it is.
+        _terminal.Hub.AccessLogOk = false;
+        try
+        {
+            await CommManager.SendAccessLog();
+            Assert.Contains("\"When\"", Terminal.TakeCall(_terminal.Hub, "AccessLog"));
+        }
+        finally
+        {
+            _terminal.Hub.AccessLogOk = true;
+        }
+
+        await DBContext.DatabaseCleanupAsync();
+
+        Assert.Equal(1, new DB2().Events.Single().Id);
     }
 
     [Fact]
@@ -134,6 +158,21 @@
     }
 
     [Fact]
+    public async Task CleanupRemovesEventsOnceTheHubAcceptsThem()
+    {
+        // The event is an hour old, well before the send mark that an accepted log sets.
+        AddEvents(new Event { When = DateTime.Now.AddHours(-1), Upd = DateTime.Now.AddHours(-1) });
+
+        await CommManager.SendAccessLog();
+        Assert.Contains("\"When\"", Terminal.TakeCall(_terminal.Hub, "AccessLog"));
+        Assert.True(new DB2().Status.Single().LastAccessLogSent > DateTime.Now.AddMinutes(-1));
+
+        await DBContext.DatabaseCleanupAsync();
+
+        Assert.Empty(new DB2().Events);
+    }
+
+    [Fact]
     public async Task AddEventStoresTheEventAndSendsIt()
     {
         // Unlike AddEvents, AddEventAsync both stores the event and sends it to the hub.
@@ -141,6 +180,25 @@
 
         Assert.Single(new DB2().Events);
         Assert.Contains("\"When\"", Terminal.TakeCall(_terminal.Hub, "AccessLog"));
+    }
+
+    [Fact]
+    public async Task AddEventKeepsTheEventWhenTheHubRefusesIt()
+    {
+        _terminal.Hub.AccessLogOk = false;
+        try
+        {
+            // The result is not checked here; only what is stored and sent matters.
+            await DBContext.AddEventAsync(new Event { When = DateTime.Now, Upd = DateTime.Now });
+            Assert.Contains("\"When\"", Terminal.TakeCall(_terminal.Hub, "AccessLog"));
+        }
+        finally
+        {
+            _terminal.Hub.AccessLogOk = true;
+        }
+
+        Assert.Single(new DB2().Events);
+        Assert.Equal(default, new DB2().Status.Single().LastAccessLogSent);
     }
 
     [Fact]
